The list controller is told when its window is shown or hidden, but does nothing with that. Units that register or unregister while the window is hidden still start animated moves at once, and several such changes restart the whole layout each time, where no player can see it.

While the window is hidden, the order should stay up to date but nothing should move. When the window is shown again, the units should animate once to their current places, only if something changed. InitPos must still place units immediately, and lists without a window must behave as today.

OnVisible stores its argument in _isCanPlay, and that is all it does. The name says what the flag is meant for, yet the replays in Register and UnRegister are conditioned only on _isInit. So the controller knows that its window is hidden and starts animated transitions anyway. There is also EnableTransition, a private method that replays the whole layout with animation, which looks like the natural partner of the visible event but is not called from OnVisible.

The cost is partly wasted work and partly a lost effect. Each Register or UnRegister after InitPos runs through the whole of _curList and calls PlayTransition on every unit with animation on. If a script changes several entries while the window is closed, every change restarts every move. The player then probably opens the window to a list that has already settled, or to one caught halfway through a move, depending on when the last change came.

Take three active units, with InitPos already done and OnVisible(false) received. A fourth unit registers, then one of the four unregisters. Under the present lines the first call makes four animated PlayTransition calls and the second makes three, so seven in all while hidden, and showing the window adds none. With the new lines both calls only re-sort and set _isLayoutPending. OnVisible(true) then makes three animated calls, one for each remaining unit, each aimed at the LookupList entry for its final position.

I want to hold back only the placement and leave the list itself alone. Register still adds and sorts straight away, and UnRegister still sorts straight away, so _curList is correct at every moment. That means the deferred replay needs no record of what happened: one boolean is enough, because a full pass over the current list covers any number of earlier changes. A queue of individual changes would only replay intermediate orders that nobody needs to see.

The other obvious option is to call PlayTransition with animation off while hidden. That would probably put units in place quietly, but it would still walk the list on every change, and the player would never see that the order moved. The code as it stands animates every change after InitPos, so animating the one owed replay on show keeps closest to that intent. It also gives EnableTransition the job its name suggests.

The starting value of _isCanPlay matters more than it looks. Today it defaults to false, which is harmless because nothing reads it. Once the replay depends on it, a controller with no Winlua would never move anything after InitPos, and neither would one that subscribes after the window has already announced itself. I therefore start it at true, so that only an explicit hidden notice holds the layout back. A list without a window keeps its present behaviour: with two active units, unregistering the first sends the other to LookupList[0] with animation immediately, before and after the change.

InitPos is a different kind of call. The caller asks for the first placement directly and chooses whether it animates, so I let it run at once even when the window is hidden. Deferring it could break a script that prepares the list before opening the window, and it would also mean remembering the animation argument. Since InitPos places every active unit, it also settles anything still owed, so a later OnVisible(true) does not repeat the work with animation the caller may not have wanted.

The rule that units are only collected before InitPos has to survive as well. RequestLayout checks _isInit first and returns without marking anything as pending. Otherwise a unit registered early in a hidden window would cause a replay on show before the first placement had ever been requested. The existing comment about that rule moves along with the check, because that is where it now applies.

With the same loop currently written out in four places, adding the visibility condition to each would invite them to drift apart. ApplyLayout becomes the single place that pairs _curList[i] with LookupList[i], and it clears the pending flag before the loop starts. Clearing first is deliberate: if a transition somehow led to another change while the window is hidden, that new request would stay recorded instead of being wiped at the end of the pass.

TweenUIUnit calls Register and UnRegister on its controller and receives its index through Init, and none of those signatures change. If units unregister because the window itself is being deactivated, those calls now probably just mark the layout as owed. Should the visible event arrive before the units register again, the replay runs over an empty list and clears the flag, and each later Register replays as it does today. If it arrives afterwards, there is one replay for all of them. Both orders end with the right layout.

One thing to check in the window class is that the visible event really fires in both directions, with false on hide and true on show. The boolean parameter suggests it does, but a window that reappeared by some route without the event would leave the layout waiting until the next notice or InitPos. I would also check that the listener is not invoked after the units are destroyed, since OnVisible can now touch them where it previously only stored a flag.

A test should count PlayTransition calls and look at their targets. It should pin down that changes made while hidden produce none, that showing the window produces exactly one animated pass in the final order, and that showing it again without further changes produces nothing. It should also cover InitPos while hidden, including that it cancels an owed replay, registration in a hidden window before InitPos, and a controller that never receives a visible event, where Register must still animate immediately.

@@ -3,7 +3,8 @@
  * entry at its position in that order. Awake initializes every unit in LookupList with its index
  * and this controller, and subscribes to the window's visible event. Once InitPos has run,
  * Register and UnRegister re-sort the active list and replay every unit's transition, so the
- * layout follows the new order.
+ * layout follows the new order. While the window is hidden the list is still re-sorted, but the
+ * replay waits, and a single one runs when the window is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 
         public Lua.VELNOZOWindowLua Winlua;
 
-        private bool _isCanPlay;
+        // False only after the window has reported itself hidden. It starts true so that a controller
+        // without a window, or one that has had no visible event yet, plays at once.
+        private bool _isCanPlay = true;
         private bool _isInit;
+        // Set when the units changed while the window was hidden and the replay is still owed.
+        private bool _isLayoutPending;
 
         //-----------------------------------------------
         private void Awake()
@@ -42,14 +47,7 @@
             _curList.Add(tweenUnit);
             Sort();
 
-            // Before InitPos runs, units are only collected; InitPos does the first placement.
-            if (_isInit == true)
-            {
-                for (int i = 0; i < _curList.Count; i++)
-                {
-                    _curList[i].PlayTransition(LookupList[i], true);
-                }
-            }
+            RequestLayout();
         }
 
         public void UnRegister(TweenUIUnit tweenUnit)
@@ -66,13 +64,7 @@
 
             Sort();
 
-            if (_isInit == true)
-            {
-                for (int i = 0; i < _curList.Count; i++)
-                {
-                    _curList[i].PlayTransition(LookupList[i], true);
-                }
-            }
+            RequestLayout();
         }
 
         //
@@ -80,19 +72,48 @@
         //
         public void InitPos(bool animation)
         {
-            for (int i = 0; i < _curList.Count; i++)
+            // The caller asks for this placement, so it runs at once even in a hidden window.
+            ApplyLayout(animation);
+            // From here on, every Register and UnRegister requests an animated replay of the layout.
+            _isInit = true;
+        }
+
+        //
+        // Replays the layout after a change, or marks it as owed while the window is hidden.
+        //
+        private void RequestLayout()
+        {
+            // Before InitPos runs, units are only collected; InitPos does the first placement.
+            if (_isInit == false)
             {
-                _curList[i].PlayTransition(LookupList[i], animation);
+                return;
             }
-            // From here on, every Register and UnRegister replays the layout with animation.
-            _isInit = true;
+
+            if (_isCanPlay == false)
+            {
+                _isLayoutPending = true;
+                return;
+            }
+
+            EnableTransition();
         }
 
         private void EnableTransition()
         {
+            ApplyLayout(true);
+        }
+
+        //
+        // Sends every active unit to the LookupList entry at its position in the order.
+        //
+        private void ApplyLayout(bool animation)
+        {
+            // This pass places every unit, so it settles any replay that is still owed.
+            _isLayoutPending = false;
+
             for (int i = 0; i < _curList.Count; i++)
             {
-                _curList[i].PlayTransition(LookupList[i], true);
+                _curList[i].PlayTransition(LookupList[i], animation);
             }
         }
 
@@ -119,6 +140,12 @@
         {
             // Stores the visibility flag passed by the window's visible event.
             _isCanPlay = enable;
+
+            // Changes made while the window was hidden are shown now, in one replay.
+            if (_isCanPlay == true && _isLayoutPending == true)
+            {
+                EnableTransition();
+            }
         }
     }
 }
